ValidarRUT can accept a number with more than twelve digits, because the surplus digits are never checked, so a mistyped R.U.T. passes as valid. Overlong input that passes the numeric check today should be rejected with a message about its length, while shorter input keeps working.

After cleaning the text, ValidarRUT calls PadLeft(12, '0'), which fills short input up to twelve characters but leaves anything longer untouched. If that text parses as a long, the code takes _dv as the last digit of the whole number, and then only the first 11 characters go on to the weighted sum. Whatever sits between the eleventh character and the final one is ignored, and nothing in this path compares the length with twelve.

The value 211234560019 is known to validate. Typing its last digit twice gives 2112345600199, thirteen digits. Its first 11 characters are still 21123456001 and its _dv is still 9, so the present lines see exactly the same data and accept it. With the new check, rut.Length is 13, which is greater than 12, so the result has IsValid false and a message giving the limit of 12 numbers. For 211234560019 the length is 12 and the calculation goes ahead as before.

I put the check at the start of the numeric branch rather than before long.TryParse. Checking earlier would also catch long text that is not a number, and that input would stop getting its present treatment. Cutting the string to twelve characters would be worse, since it would silently validate something other than what the user typed. Comparing against the padded string is safe because padding never takes it past twelve. A digit string too large for a long still fails TryParse and is handled there as not a number, so it is not accepted either way.

One visible side effect is that a thirteen-digit number that already failed the check digit now gets the length message instead, which is more useful to the user. Extra leading zeros count towards the length too. The comment above the padding describes the old behaviour and has to change with it. A test should pin down that 2112345600199 is invalid with the length message, and that 211234560019 and its spaced form stay valid.

@@ -125,8 +125,8 @@
             long _r, _dv;
             rut = StringUtils.RemoveEscapeCharacters(StringUtils.QuitSpaces_Dots_Dash(rut)).Replace("/", "");
             // Left-padding to 12 with zeros validates short input as if its leading zeros had been
-            // typed. Longer input is not cut, so the checks read only its first 11 characters and
-            // its final digit.
+            // typed. Longer input is not cut here; if it is numeric, it is rejected by its length
+            // below.
             rut = rut.Trim().PadLeft(12, '0');
 
             if (!long.TryParse(rut, out _r))
@@ -150,6 +150,18 @@
             }
             else
             {
+                // The calculation reads only the first 11 digits and the last one, so any digit in
+                // between would go unchecked. For example, 2112345600199 would pass just like
+                // 211234560019.
+                if (rut.Length > 12)
+                {
+                    return new NumRegImpositivoResult
+                    {
+                        IsValid = false,
+                        Message = "El largo del R.U.T. no puede ser mayor a 12 números."
+                    };
+                }
+
                 //Es número, hallo dígito verificador
                 _dv = _r - (_r / 10) * 10;
                 // The line above keeps the last digit of the whole number as _dv; the string is
